A reservation carries a booking notification with its own booking number, product, name, pickup, passenger count, option summary, voucher and contact fields, yet nothing fills them from the reservation. Every sender has to copy and word them by hand, so two notifications for similar bookings can disagree.

We want a reservation to be able to bring its notification up to date on request, including a readable subject that tells new, amended and cancelled bookings apart. Whether to send, the operator address and the agent code stay the caller's choice. Reservations that never ask for this must behave and serialise as before.

The reservation holds a BookingNotificationDetail that the constructor creates, and the comment on that class says its fields can be set at once. That is all the help there is. The header comment says the class has one method, IsChargeToAccount, which is about the redirection password and has nothing to do with notifications. So a fresh reservation has a notification object that is present but blank, and it stays blank until somebody assigns each field.

Most of those fields repeat something the reservation already knows. Voucher, Email, Phone and Note are plain copies. Pax and OptionSummary follow from the price lines, and Pickup follows from the pickup location, the pickup time and the list of points. The copies are easy to write but also easy to forget, and the derived ones need rules. Today those rules probably live in whatever code sends the notification, which still has to be checked.

I want the rules to sit next to the data they read. The smallest useful entry point is one call on the reservation, PrepareBookingNotification, that refreshes the notification and returns it. The pieces it uses, such as the passenger count and the option summary, are useful alone and easier to test one by one, so I make them callable too.

These have to be methods and not computed properties. Objects like this are probably serialised somewhere, and a public getter would show up as a new element in JSON output. IsChargeToAccount is already a method on the same class, so the style fits. For the same reason I do not fill the notification from the constructor or from property setters: in the constructor nothing is known yet, and setters would make assignment order matter.

The next question is whether a refresh keeps values that are already there. Filling only blank fields sounds polite, but it goes wrong when a reservation is amended: the passenger count from the first refresh would survive a change to the price lines. I therefore overwrite every field that comes from the reservation, including the subject, on each call. A caller who wants other wording sets Subject afterwards.

Three fields are not touched. SendNotification and OperatorEmail are decisions and not booking facts. AgentCode is a fact, but the reservation has more than one account field that could supply it, and choosing one silently would be a guess. I leave it to the caller and say so in the comment. Taking the booking number from BookingID is also an assumption, though a much safer one, and worth confirming with whoever consumes the notification.

For passengers, the item comment warns that Units, Places, PlacesPerUnit and Multiple are stored side by side with no check between them. I trust Places when it is positive and otherwise fall back to Units times PlacesPerUnit. A cancellation fee is a charge and not a traveller, so it counts as zero, and so does a line without units. Multiple stays out of it, because nothing here says how it relates to the others.

The option summary uses the same test for what is booked, so the count and the text cannot disagree about which lines matter. Lines are taken in ListOrder through a sorted sequence, which leaves the ReservationItems list itself in its existing order. A line with no name falls back to its description and then its key, and a line with none of those is left out instead of printing a bare number.

Pickup needs more care. PickupLocation is a string and might hold either a code or a name, so I look for a pickup point whose code matches, and only then for one whose name matches, ignoring case. If nothing matches, the text is used as it stands. Points that are only dropoffs are not considered. I do not apply any time offset, because no unit is fixed for it; PickupDateTime is used directly. If no location is given the summary is empty, even when a time is set.

Dates can mislead quietly. An unassigned DateTime is DateTime.MinValue, and printing that would put year 1 in a message, so both the pickup text and the subject skip it. When the pickup falls on another day than the product, the time alone would be read as the wrong day, so the date is printed as well. Formatting uses the invariant culture, so the text does not vary with the server's settings.

Cancellation has two sources, which the enum comment already hints at: IsCancelled is a separate flag and ReservationStatus is a plain int. I treat the reservation as cancelled if either says so, and I do not synchronise them, since assigning one because of the other would change stored data. In the subject, cancelled wins over InEditMode, because a booking opened for editing and then cancelled is news about a cancellation.

Take a new reservation with BookingID 4711, product "Harbour Cruise" on 5 March 2024 at 09:00, a blank BookingName, first name "Test" and last name "Guest". It has two Adult units with Places 2, and one Family unit with Places 0 and PlacesPerUnit 4. At present its notification has Pax 0 and a null Subject unless someone sets them. After the refresh Pax is 6, OptionSummary is "2 x Adult, 1 x Family" when the Adult line sorts first, and Subject is "New booking 4711 - Harbour Cruise - 5 Mar 2024 09:00 - Test Guest - 6 pax".

Now let PickupLocation be "htl", with a pickup point whose code is "HTL", name "Main Hotel" and note "front door", and a pickup time of 08:15 on the same day. At present Pickup is null. Afterwards it is "Main Hotel (front door) at 08:15". With the pickup at 20:00 the evening before, the ending becomes "at 4 Mar 2024 20:00". If ReservationStatus is then set to 2 while IsCancelled stays false, a second call makes the subject start with "Cancelled booking 4711".

Tests should pin down those two examples, a fee line that adds neither a passenger nor a summary entry, a second refresh after the price lines change, and the three caller-owned fields surviving a refresh. One more should check that a reservation whose notification has been set to null gets a new one. The only comments that need attention are the header, which would otherwise still claim a single method, and the notes on the enum, the notification and the price lines, which should point at the rules that now read those fields.

@@ -2,12 +2,15 @@
  * Carries a tour reservation: the departure chosen for a new booking, the booking ID and voucher
  * for amending one, customer and booking details, price lines, payments, pickup and dropoff points
  * and notification details, plus cutoffs, flags and GUIDs. The constructor starts three lists
- * empty and creates a BookingNotificationDetail; Countries and ExtraInfo are not created. Its one
- * method, IsChargeToAccount, reads RedirectionPassword, so that field must be set before it is
- * called.
+ * empty and creates a BookingNotificationDetail; Countries and ExtraInfo are not created.
+ * IsChargeToAccount reads RedirectionPassword, so that field must be set before it is called.
+ * PrepareBookingNotification fills BookingNotification from the reservation; it and the Get...
+ * helpers are methods, not properties, so that they add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WelraRix.DTO.Public
 {
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// ReservationStatus is a plain int, so nothing ties it to these three values; IsCancelled
-        /// is a separate flag.
+        /// is a separate flag. HasBeenCancelled reads both.
         /// </summary>
         public enum ResStatus
         {
@@ -63,6 +66,20 @@
         public string Phone { get; set; }
         public string CustomerNxGuid { get; set; }
 
+        /// <summary>
+        /// BookingName when there is one, otherwise the first and last name; empty when all three
+        /// are blank.
+        /// </summary>
+        public string GetCustomerDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(BookingName))
+            {
+                return BookingName.Trim();
+            }
+
+            return (FirstName + " " + LastName).Trim();
+        }
+
         public bool InEditMode { get; set; }
 
         //Lists
@@ -75,7 +92,42 @@
         /// </summary>
         public List<string> Countries { get; set; }
         public List<string> ExtraInfo { get; set; }
+        /// <summary>
+        /// Does not follow the reservation by itself; call PrepareBookingNotification to refresh it.
+        /// </summary>
         public BookingNotificationDetail BookingNotification { get; set; }
+
+        /// <summary>
+        /// Adds up the passengers of all price lines; cancellation fees count as none.
+        /// </summary>
+        public int GetPassengerCount()
+        {
+            if (ReservationItems == null)
+            {
+                return 0;
+            }
+
+            return ReservationItems.Sum(item => item.GetPassengerCount());
+        }
+
+        /// <summary>
+        /// Lists the booked options by ListOrder, for example "2 x Adult, 1 x Child". The order of
+        /// ReservationItems itself is left alone.
+        /// </summary>
+        public string GetOptionSummary()
+        {
+            if (ReservationItems == null)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> summaries = ReservationItems
+                .OrderBy(item => item.ListOrder)
+                .Select(item => item.GetSummary())
+                .Where(summary => summary.Length > 0);
+
+            return string.Join(", ", summaries);
+        }
 
         // Product availability (optional info for fast loading a reservation)
         public string ProductCode { get; set; }
@@ -105,6 +157,58 @@
         public bool ServiceConfirmed { get; set; }
         public bool SendTextConfirmation { get; set; }
 
+        /// <summary>
+        /// True when IsCancelled is set or ReservationStatus is one of the two cancelled ResStatus
+        /// values.
+        /// </summary>
+        public bool HasBeenCancelled()
+        {
+            return IsCancelled
+                || ReservationStatus == (int)ResStatus.CancelledNoFee
+                || ReservationStatus == (int)ResStatus.CancelledWithFee;
+        }
+
+        /// <summary>
+        /// Describes the pickup in one line, for example "Main Hotel (front door) at 08:15". Empty
+        /// when no pickup location is given.
+        /// </summary>
+        public string GetPickupSummary()
+        {
+            if (string.IsNullOrWhiteSpace(PickupLocation))
+            {
+                return string.Empty;
+            }
+
+            string location = PickupLocation.Trim();
+            PickupDropoff point = FindPickupPoint(location);
+            string summary = point == null ? location : point.GetDisplayText();
+
+            if (PickupDateTime == DateTime.MinValue)
+            {
+                return summary;
+            }
+
+            // A pickup on another day than the product, such as the evening before, needs its
+            // date as well.
+            string format = PickupDateTime.Date == ProductDateTime.Date ? "HH:mm" : "d MMM yyyy HH:mm";
+
+            return summary + " at " + PickupDateTime.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // PickupLocation may hold a code or a name; a code match wins over a name match.
+        private PickupDropoff FindPickupPoint(string location)
+        {
+            if (PickupDropoffs == null)
+            {
+                return null;
+            }
+
+            List<PickupDropoff> pickups = PickupDropoffs.Where(point => point.IsPickup).ToList();
+
+            return pickups.FirstOrDefault(point => string.Equals(point.Code, location, StringComparison.OrdinalIgnoreCase))
+                ?? pickups.FirstOrDefault(point => string.Equals(point.Name, location, StringComparison.OrdinalIgnoreCase));
+        }
+
         // Accommodation
         public string DropoffLocation { get; set; }
         public DateTime DropoffDateTime { get; set; }
@@ -148,6 +252,40 @@
             return !RedirectionPassword.ToLower().StartsWith("fit");
         }
 
+        /// <summary>
+        /// Brings BookingNotification up to date with this reservation and returns it. Every field
+        /// taken from the reservation is overwritten, Subject included, so it can be called again
+        /// after an amendment. SendNotification, OperatorEmail and AgentCode are left to the
+        /// caller, and PrivateNote is never copied.
+        /// </summary>
+        public BookingNotificationDetail PrepareBookingNotification()
+        {
+            if (BookingNotification == null)
+            {
+                BookingNotification = new BookingNotificationDetail();
+            }
+
+            BookingNotification.Pk_TourBookID = BookingID;
+            BookingNotification.ProductDateTime = ProductDateTime;
+            BookingNotification.ProductName = ProductName;
+            BookingNotification.BookingName = GetCustomerDisplayName();
+            BookingNotification.Pickup = GetPickupSummary();
+            BookingNotification.Pax = GetPassengerCount();
+            BookingNotification.OptionSummary = GetOptionSummary();
+            BookingNotification.Note = Note;
+            BookingNotification.Voucher = VoucherRef;
+            BookingNotification.Email = Email;
+            BookingNotification.Phone = Phone;
+
+            // A booking that is cancelled while being edited is reported as cancelled.
+            string action = HasBeenCancelled() ? "Cancelled booking"
+                : InEditMode ? "Amended booking"
+                : "New booking";
+            BookingNotification.Subject = BookingNotification.BuildSubject(action);
+
+            return BookingNotification;
+        }
+
         public int AgentPayMethod { get; set; }
 
         public string AgentEmailAddress { get; set; }
@@ -189,7 +327,7 @@
 
         /// <summary>
         /// Created by the ReservationDTO constructor, so SendNotification and the other fields can
-        /// be set at once.
+        /// be set at once. PrepareBookingNotification fills in those the reservation knows.
         /// </summary>
         public class BookingNotificationDetail
         {
@@ -208,6 +346,35 @@
             public string Voucher { get; set; }
             public string Email { get; set; }
             public string Phone { get; set; }
+
+            /// <summary>
+            /// Puts the action and the main booking facts on one line; facts that are not set are
+            /// left out. Subject itself is not changed.
+            /// </summary>
+            public string BuildSubject(string action)
+            {
+                List<string> parts = new List<string>();
+                parts.Add(Pk_TourBookID > 0 ? action + " " + Pk_TourBookID : action);
+
+                if (!string.IsNullOrWhiteSpace(ProductName))
+                {
+                    parts.Add(ProductName.Trim());
+                }
+                if (ProductDateTime != DateTime.MinValue)
+                {
+                    parts.Add(ProductDateTime.ToString("d MMM yyyy HH:mm", CultureInfo.InvariantCulture));
+                }
+                if (!string.IsNullOrWhiteSpace(BookingName))
+                {
+                    parts.Add(BookingName.Trim());
+                }
+                if (Pax > 0)
+                {
+                    parts.Add(Pax + " pax");
+                }
+
+                return string.Join(" - ", parts);
+            }
         }
 
         // Cost options
@@ -216,7 +383,7 @@
             /// <summary>
             /// Each price line keeps cost and commission both ex and inc tax as separate decimals,
             /// so no tax rate is applied here; Units, Places, PlacesPerUnit and Multiple are stored
-            /// side by side with no check between them.
+            /// side by side with no check between them. GetPassengerCount goes by Places first.
             /// </summary>
             public int ID { get; set; }
             public string Key { get; set; }
@@ -234,6 +401,44 @@
             public string Details { get; set; }
             public int Multiple { get; set; }
             public int DetailTypeE { get; set; }
+
+            // A cancellation fee or a line without units is not something the customer travels on.
+            private bool IsBookedOption()
+            {
+                return !IsCancelFee && Units > 0;
+            }
+
+            /// <summary>
+            /// Places when it is filled in, otherwise Units times PlacesPerUnit.
+            /// </summary>
+            public int GetPassengerCount()
+            {
+                if (!IsBookedOption())
+                {
+                    return 0;
+                }
+
+                return Places > 0 ? Places : Units * PlacesPerUnit;
+            }
+
+            /// <summary>
+            /// For example "2 x Adult", with Details in brackets when there are any. Empty for a
+            /// line that is not a booked option or has nothing to call it by.
+            /// </summary>
+            public string GetSummary()
+            {
+                string label = !string.IsNullOrWhiteSpace(Name) ? Name
+                    : !string.IsNullOrWhiteSpace(Description) ? Description
+                    : Key;
+
+                if (!IsBookedOption() || string.IsNullOrWhiteSpace(label))
+                {
+                    return string.Empty;
+                }
+
+                string summary = Units + " x " + label.Trim();
+                return string.IsNullOrWhiteSpace(Details) ? summary : summary + " (" + Details.Trim() + ")";
+            }
         }
 
         /// <summary>
@@ -262,6 +467,16 @@
             public int TimeOffset { get; set; }
             public bool IsPickup { get; set; }
             public bool IsDropoff { get; set; }
+
+            /// <summary>
+            /// The name, or the code when there is no name, with the note in brackets if there is
+            /// one.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                string text = string.IsNullOrWhiteSpace(Name) ? Code : Name.Trim();
+                return string.IsNullOrWhiteSpace(Note) ? text : text + " (" + Note.Trim() + ")";
+            }
         }
     }
 
